The focus hole in the dimmed background does not match the area it is asked for. An area that already sits on the ten-unit grid comes out one cell too wide and one cell too tall. Some areas lose a strip on their left or top edge. The vertical position is only held in place by a temporary ten-unit shift whose cause was never found.

The hole should cover the whole requested area, rounded outward to grid cells and no further, with the temporary shift gone. An area without width or height should open no hole.

The comment above the vertical shift says it all: the computed position did not come out right, so the rectangle is moved down by ten units until the calculation error is found. Ten units is exactly one texel at the 0.1 scale, which is a strong hint that the real error is an off-by-one on texture rows. I want to find that error first, because every other part of the hole's geometry is measured against it.

The error is in the row flip. The loop counts h from the top and writes to TextureHeight - h, so h runs from 0 to 72 while the written row runs from 73 down to 1. A 73-row texture has rows 0 to 72. The correct flip is TextureHeight - 1 - h. Everything is therefore drawn one row too high, and adding ten to focusArea.y pushes the hole one row down again, which cancels it.

The wrong flip has a second effect that the shift does not cancel. Row 73 does not exist, and with the default repeating wrap mode Unity folds that write back to row 0, so the bottom row of the texture takes the colour meant for the top line. Nothing fails, which probably explains why the cause stayed hidden. A focus area that reaches the bottom of the screen can never clear that last row.

The size has its own problem. The loop tests w and h with inclusive bounds at both ends, so a rounded width of 10 clears eleven columns. When the area starts a little past a cell boundary, the extra column happens to be useful. When it starts exactly on one, it is simply wrong.

The origin is rounded to the nearest cell, not downward. When it rounds up, the hole begins inside the requested area and a strip at the left or top stays dark, while the width is reduced by the same amount. For a caption that points at a button, a dark strip over the button's edge is worse than a little extra clear space, so rounding outward is the rule I want.

Take an area at x 120, y 40, width 100, height 50. At present y becomes 50, the cleared columns are 12 to 22 and h runs from 5 to 10, which lands on texture rows 68 down to 63. On screen that is a hole 110 units wide and 60 tall. With the new code the columns are 12 to 21 and the rows counted from the top are 4 to 8, which are texture rows 68 down to 64. The top edge is where it is today, and the size is now 100 by 50.

Now take x 127 with width 100. At present 12.7 rounds to 13, the width shrinks to 97 and rounds back to 10, and columns 13 to 23 are cleared. That covers 130 to 240, so the first three units are dark and thirteen units past the right edge are clear. With the new code, the floor of 12.7 is 12 and the ceiling of 22.7 is 23 as an exclusive end, so columns 12 to 22 are cleared. That is 120 to 230, which contains the whole area.

I considered only correcting the flip and dropping the shift. That removes the temporary workaround, but the extra cell and the dark strip remain, and the three steps of snapping, compensating and rounding again stay hard to reason about. A half-open range per axis, floor for the start and ceiling for the end, replaces all of that with one rule. Raising the texture resolution would also reduce the error, but SetBlackBGFocus may depend on the 129 by 73 size, and that would have to be checked, so I leave the size alone.

I divide by a whole cell size of 10 and not by a factor of 0.1f. The float 0.1f is slightly larger than a tenth, and a ceiling is sensitive to that: a product evaluated at higher precision could come out just above 22 and gain a cell. Dividing 220 by 10 gives exactly 22. The texture dimensions follow from the same constants, and 1290 and 730 divide evenly into 129 and 73, so the existing texture constructor call can use them as they are.

For the drawing I fill an array with the half-transparent black and then clear the hole in it, instead of testing every texel against the rectangle. The array has exactly one slot per texel, so a wrong row index can no longer be folded silently onto the opposite edge: it either hits a visible wrong row or throws and reaches the existing catch. I keep Color and not Color32, so the conversion of the 0.5 alpha is still left to Unity.

Clearing by range means the ranges must be clamped to the texture. An area starting at x -20 begins at column 0, and one running past 1290 ends at column 129, exclusive. An area wholly outside gives an empty range and the background stays fully dark. An area at y 680 with height 50 covers rows 68 to 72 from the top, so texture row 0 is finally cleared as well.

A width or height of zero needs a decision. At present the inclusive test still clears one cell along that axis. With the new ranges the outcome would depend on alignment: x 120 with width 0 gives nothing, while x 123 would give one cell. I return early for a non-positive width or height, so such an area consistently opens no hole. I also note the units, the origin and this rule beside the focus fields, since that is where the numbers are entered.

Behavior_Caption also calls GetBlackBackground with a Rect, so the signature, the texture size and the null return on an exception all stay. Its holes follow the new rule too, which is what I want, as the same error affects both. Areas entered by trial and error may have been tuned to the old rounding. Ones with x and y on multiples of ten keep their top-left corner and lose only surplus cells on the right and bottom, so I expect few of them to need another look.

A test should read the texture back with GetPixel and check the edges on both sides. For the 120, 40, 100, 50 area, columns 12 and 21 are clear while 11 and 22 are dark, and rows 68 and 64 are clear while 69 and 63 are dark. The 127 case should pin columns 12 and 22. Beyond those I would cover an area touching the bottom edge, one hanging over the left edge, one wholly outside and one with zero width, the last two expecting a completely dark texture.

@@ -10,68 +10,34 @@
 
 public static class BlackFocusBackgroundFactory
 {
+	// One texel stands for a square cell of CellSize units in the 1290 by 730 space.
+	const int ScreenWidth = 1290;
+	const int ScreenHeight = 730;
+	const int CellSize = 10;
+	const int TextureWidth = ScreenWidth / CellSize;
+	const int TextureHeight = ScreenHeight / CellSize;
+
 	/// <summary>
-	/// Builds a 129 by 73 texture, the 1290 by 730 space scaled by 0.1. It is half-transparent
-	/// black except for the focus rectangle, which is fully transparent. Returns null if anything
-	/// throws.
+	/// Builds a 129 by 73 texture, one texel per cell of the 1290 by 730 space. It is
+	/// half-transparent black except for the cells touched by focusArea, which are fully
+	/// transparent. focusArea is measured from the top-left corner. An area without width or
+	/// height, or wholly off the screen, leaves the texture fully black. Returns null if
+	/// anything throws.
 	/// </summary>
 	public  static Texture2D GetBlackBackground(Rect focusArea)
 	{
 		try
 		{
-			float RatioDivided = 0.1f;
-			float RatioMultiplied = 1f / RatioDivided;
-
-			int TextureWidth = (int)(1290 * RatioDivided);
-			int TextureHeight = (int)(730 * RatioDivided);
-
-			// 포커스블락 계산한 위치를 바로 사용하는 경우 제대로 출력되지 않는 경우가 있는 부분 계산식 오류 확인되기 전까지 임시로 사각형의 위치를 다시 지정한다.(임시로 10픽셀아래로 내림)
-			focusArea.x = focusArea.x;
-			focusArea.y = focusArea.y + 10;
-			// The origin is snapped to the nearest 10 units, and the size grows by whatever the
-			// snap cut off. Example: x 123 and y 40 (50 after the shift), width 100, height 50.
-			// This gives x 12, y 5, width round(10.3)=10 and height 5, in texture pixels.
-			float focusAreaX = (float)Math.Round(focusArea.x * RatioDivided, 0);
-			float focusAreaY = (float)Math.Round(focusArea.y * RatioDivided, 0);
-
-			// focusArea.x는 그대로 보여주고 텍스쳐에서 보여줄 영역과 화면에서 보여줄 영역 계산
-			focusAreaX *= RatioMultiplied;
-			focusAreaY *= RatioMultiplied;
-
-			focusArea.width += (focusArea.x - focusAreaX);
-			focusArea.height += (focusArea.y - focusAreaY);
-
-			focusArea.x = focusAreaX * RatioDivided;
-			focusArea.y = focusAreaY * RatioDivided;
-
-			// 텍스쳐에서 그려줄 영역의 계산
-			focusArea.width = (float)Math.Round((double)(focusArea.width * RatioDivided), 0);
-			focusArea.height = (float)Math.Round((double)(focusArea.height * RatioDivided), 0);
-
 			Texture2D CreateTemp = new Texture2D(TextureWidth, TextureHeight, TextureFormat.RGBA32, false, true);
 			Color BlackColor = new Color(0f, 0f, 0f, 0.5f);
 			Color InvisibleColor = new Color(0f, 0f, 0f, 0f);
 
-			for (int w = 0; w < TextureWidth; w++)
-			{
-				for (int h = 0; h < TextureHeight; h++)
-				{
-					// Unity texture rows start at the bottom, so h counts from the top edge and is
-					// flipped when written.
-					int checkHeight = TextureHeight - h;
-
-					// The bounds are inclusive, so in the example columns 12 to 22 and rows 5 to
-					// 10 stay transparent.
-					if (w >= focusArea.x && w <= (focusArea.x + focusArea.width) && h >= focusArea.y && h <= (focusArea.y + focusArea.height))
-					{
-						CreateTemp.SetPixel(w, checkHeight, InvisibleColor);
-					}
-					else
-					{
-						CreateTemp.SetPixel(w, checkHeight, BlackColor);
-					}
-				}
-			}
+			Color[] pixels = new Color[TextureWidth * TextureHeight];
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = BlackColor;
+
+			CutHole(pixels, focusArea, InvisibleColor);
+			CreateTemp.SetPixels(pixels);
 
 			CreateTemp.filterMode = FilterMode.Point;
 			CreateTemp.Apply();
@@ -82,6 +48,33 @@
 		{
 			Debug.Log("FocusBackgroundFactory error: " + ex);
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes holeColor to every cell that focusArea touches. The area is rounded outward to
+	/// whole cells and clipped to the texture.
+	/// </summary>
+	static void CutHole(Color[] pixels, Rect focusArea, Color holeColor)
+	{
+		if (focusArea.width <= 0f || focusArea.height <= 0f)
+			return;
+
+		// The end column and end row are exclusive. Example: x 127 and width 100 span 12.7 to
+		// 22.7 cells, so columns 12 to 22 are cleared.
+		int firstColumn = Mathf.Max(0, Mathf.FloorToInt(focusArea.xMin / CellSize));
+		int endColumn = Mathf.Min(TextureWidth, Mathf.CeilToInt(focusArea.xMax / CellSize));
+		int firstRow = Mathf.Max(0, Mathf.FloorToInt(focusArea.yMin / CellSize));
+		int endRow = Mathf.Min(TextureHeight, Mathf.CeilToInt(focusArea.yMax / CellSize));
+
+		for (int row = firstRow; row < endRow; row++)
+		{
+			// Unity texture rows start at the bottom, while row counts from the top edge. The
+			// top row 0 is therefore texture row TextureHeight - 1.
+			int textureRow = TextureHeight - 1 - row;
+
+			for (int column = firstColumn; column < endColumn; column++)
+				pixels[textureRow * TextureWidth + column] = holeColor;
 		}
 	}
 }
@@ -94,6 +87,8 @@
 	public string _formIDName = string.Empty;
 	public string _parserName = string.Empty;
 	public bool _useFocus;
+	// Focus area in the 1290 by 730 space, measured from the top-left corner. The hole covers
+	// all of it, rounded outward to cells of 10 units. A width or height of 0 opens no hole.
 	public int _focusStartX;
 	public int _focusStartY;
 	public int _focusWidth;
